Cells made through CreateDataCell only recognise int, double and bool values. A short, long, float or decimal value goes through its text, and without a numeric hint it ends up as a text cell. A value type hint of one of these types gives an empty text cell. Items sources fare worse: an integer cell given long items, or a double cell given int items, silently loses every item. The row already declares these numeric types, so it should treat them as the numbers they are. Each should give the matching integer or double cell, and compatible items should be kept as converted values.

The cell factory in this row class decides the cell type in CreateCellDataInternal. When a value is present, it checks the runtime type against BooleanType, Int32Type and the two double identifiers. Anything else goes through value.ToString(). That text becomes a typed cell only if the first non-null item of the items source, or failing that the valueType hint, is exactly bool, int or double. Otherwise the result is a DataCellText holding the text. When the value is null, only BooleanType, Int32Type, DoubleType and Double hints give typed empty cells, and every other hint gives an empty text cell.

The class already declares Int16Type, Int64Type, FloatType and DecimalType alongside the others, but nothing in this factory path uses them. That is the gap. A caller who reads a column from a database or a model usually gets long, short, decimal or float values. Passing those straight to CreateDataCell produces text cells, which lose numeric alignment, masks and numeric editing. For example, CreateDataCell(42L) today gives a DataCellText with text "42", because the runtime type is Int64 and there is neither an items source nor a hint. CreateDataCell(0.1f) gives a DataCellText "0.1". CreateDataCell(null, valueType: typeof(decimal)) gives an empty DataCellText, although the caller plainly said the column is numeric.

The items source side has the same blind spot. CreateDataCell passes the items through ConvertEnumerable<int> or ConvertEnumerable<double>, and that method is OfType<T>. OfType does not convert; it filters by exact type. So CreateDataCell(1, itemsSource: new[] { 1L, 2L }) yields an integer cell whose ItemsSource is empty. CreateDataCell(1.5, itemsSource: new[] { 1, 2, 3 }) yields a double cell whose ItemsSource is empty as well, because boxed ints are not boxed doubles. The existing comment treats this filtering as deliberate for foreign items like "a", and that part stays. Dropping numbers of a compatible numeric type is a defect, not a design choice.

I want one notion of "integer-like" and one of "floating-like" that the value path, the hint path and the items path all share. That keeps the three from drifting apart. Two small predicates over Type, IsIntegerType and IsFloatingType, cover the hints and the items-source type detection. Two converters, TryConvertToInt32 and TryConvertToDouble, cover actual values and items. They are pattern checks on the boxed object rather than Convert.ToInt32 or Convert.ToDouble. The Convert methods would also accept strings and bools and would throw on overflow. Here I want an overflow to mean "not representable" and to fall back, not to throw.

There is an obvious alternative: route the new types through the existing text branch with a hint forced to Int32Type or Double, because the parse code is already there. I reject it. It depends on the current culture's number format round-tripping through ToString and TryParse. It also ignores the caller's items source precedence, and it makes the value path depend on hints when the runtime type already answers the question. Converting the boxed value directly is simpler and culture-free.

The range question matters for long. A DataCellInteger holds an int, so a long converts only when it lies between int.MinValue and int.MaxValue inclusive. A long outside that range fails the integer conversion. In the value path it then reaches the existing text branch, exactly as today. For instance, 3000000000L still becomes a text cell unless a floating items source or hint makes the text parse as a double. In the items path for an integer cell, such an item is dropped, which matches how an unparseable item is treated. For a double cell, any long converts to double, because the double items path has no reason to exclude large values.

Float needs care. Casting 0.1f to double gives 0.100000001490116..., which would show up in the grid as a strange value. The current text route happens to show "0.1". To keep that, I format the float with the round-trip "R" format under the invariant culture and parse it back under the invariant culture. Both ends use the same culture, so the separator cannot be misread. This is why System.Globalization becomes an import. NaN and infinities format as "NaN" and "Infinity" under the invariant culture and parse back correctly. Decimal converts with a plain cast to double, which cannot fail for any decimal.

In the value path, bool still comes first. The integer converter then replaces the old exact-int check, since it accepts int, short and in-range long. After that, the double branch accepts Double, DoubleType, FloatType and DecimalType. The existing DoubleType comparison against a runtime type never matches, because a boxed double? reports double, but I leave it in. The comment that says only exactly bool, int or double is stored directly becomes false, so I rewrite it to describe the new rule, including the long fallback.

With a null value, the hint branch now uses the predicates. Int32, Int16 and Int64 hints give an empty DataCellInteger. Double, double?, float and decimal hints give an empty DataCellDouble. Bool and all other hints keep their current results. The comment above that branch is updated to match. The items-source detection in the text branch switches to the same predicates too. Text "42" under items of type long now parses as an integer cell instead of falling through to text, and text under float or decimal items parses as a double under the current culture, as the existing double branch already does.

For CreateDataCell, the text cell keeps ConvertEnumerable<string>, because strings need no conversion. Integer and double cells get converting sequences instead. Each is built from an iterator method, so it stays deferred like OfType: the conversion runs each time the sequence is enumerated, and a live collection still reflects later changes. A null source still yields a null ItemsSource rather than an empty sequence. I split each into a non-iterator wrapper and an iterator, because an iterator method cannot return null. I also update the comment about filtering to say that compatible numeric items are converted. Its existing example, {1, "a", 2} on an integer cell becoming {1, 2}, stays true.

Other code in the program compares ValueType to DataRow.DoubleType and DataRow.BooleanType. The new code creates only the same three cell classes, so those checks still behave the same. No public member changes shape. The only visible difference is the one asked for: values, hints and items of short, long, float and decimal now produce numeric cells and numeric items where they used to produce text or nothing.

Tests should pin down several cases. CreateDataCell((short)5) and CreateDataCell(5L) give integer cells holding 5. CreateDataCell(3000000000L) is still a text cell. CreateDataCell(0.1f) gives a double cell whose value equals 0.1 exactly, and CreateDataCell(2.5m) gives a double cell of 2.5. A null value with typeof(long) and typeof(float) hints gives an empty integer cell and an empty double cell respectively. An integer cell with items {1L, "a", 3000000000L, (short)2} enumerates to {1, 2}. A double cell with items {1, 2.5, 3f} enumerates to {1.0, 2.5, 3.0}. Null items sources still stay null, and bool and plain int or double inputs are unchanged.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -687,20 +688,22 @@
             // CreateCellDataInternal.
             IDataCell cellData = CreateCellDataInternal(value, valueType, itemsSource);
             // The items source is filtered to the cell's element type and other items are dropped.
-            // For example, {1, "a", 2} on an integer cell becomes {1, 2}. OfType is deferred, so
-            // the filter runs each time the sequence is enumerated. A Boolean cell gets no items
-            // source here.
+            // For example, {1, "a", 2} on an integer cell becomes {1, 2}. Numeric items of a
+            // compatible type are converted rather than dropped: short and in-range long items on
+            // an integer cell, and any integer, float or decimal item on a double cell. The
+            // filtering is deferred, so it runs each time the sequence is enumerated. A Boolean
+            // cell gets no items source here.
             if (cellData is DataCellText)
             {
                 cellData.ItemsSource = ConvertEnumerable<string>(itemsSource);
             }
             else if (cellData is DataCellInteger)
             {
-                cellData.ItemsSource = ConvertEnumerable<int>(itemsSource);
+                cellData.ItemsSource = ConvertToIntegers(itemsSource);
             }
             else if (cellData is DataCellDouble)
             {
-                cellData.ItemsSource = ConvertEnumerable<double>(itemsSource);
+                cellData.ItemsSource = ConvertToDoubles(itemsSource);
             }
             // These assignments are unconditional, so null arguments overwrite whatever the
             // constructor set. Alignment and margin below are applied only when supplied.
@@ -725,8 +728,9 @@
 
         private static IDataCell CreateCellDataInternal(object value, Type valueType, IEnumerable itemsSource)
         {
-            // With no value, only the valueType hint decides. Bool, int, double and double? give
-            // typed empty cells. Any other hint gives an empty text cell.
+            // With no value, only the valueType hint decides. Bool gives an empty Boolean cell,
+            // int, short and long give an empty integer cell, and double, double?, float and
+            // decimal give an empty double cell. Any other hint gives an empty text cell.
             if (value == null)
             {
                 //Here we can't decide whether it is string, so we use valueType to give a hint.
@@ -735,33 +739,40 @@
                 {
                     return new DataCellBoolean();
                 }
-                if (valueType == Int32Type)
+                if (IsIntegerType(valueType))
                 {
                     return new DataCellInteger();
                 }
-                if (valueType == DoubleType || valueType == Double)
+                if (IsFloatingType(valueType))
                 {
                     return new DataCellDouble();
                 }
                 return new DataCellText();
             }
 
-            // Only a runtime type of exactly bool, int or double is stored directly. Long, short,
-            // float, decimal and others go through their text below. A boxed double? reports
-            // double as its runtime type.
+            // Bool, int and double values are stored directly. Short values, and long values
+            // within the Int32 range, become integer cells; float and decimal values become double
+            // cells. Long values outside the Int32 range and all other types go through their text
+            // below. A boxed double? reports double as its runtime type.
             Type type = value.GetType();
 
             if (type == BooleanType)
             {
                 return new DataCellBoolean((bool)value);
             }
-            if (type == Int32Type)
-            {
-                return new DataCellInteger((int)value);
-            }
-            if (type == DoubleType || type == Double)
-            {
-                return new DataCellDouble((double)value);
+
+            int convertedInteger;
+            if (TryConvertToInt32(value, out convertedInteger))
+            {
+                return new DataCellInteger(convertedInteger);
+            }
+            if (type == DoubleType || type == Double || type == FloatType || type == DecimalType)
+            {
+                double convertedDouble;
+                if (TryConvertToDouble(value, out convertedDouble))
+                {
+                    return new DataCellDouble(convertedDouble);
+                }
             }
 
             string text = value.ToString();
@@ -801,9 +812,10 @@
                 return new DataCellText(text);
             }
 
-            if (itemsSourceType == Int32Type)
+            if (IsIntegerType(itemsSourceType))
             {
                 int intValue;
+                // Short and long items count as integer items too.
                 // For example, "42" under items {1, 2, 3} becomes an integer cell of 42.
                 // "3000000000" overflows int and becomes a text cell.
                 if (int.TryParse(text, out intValue))
@@ -813,9 +825,10 @@
                 return new DataCellText(text);
             }
 
-            if (itemsSourceType == DoubleType || itemsSourceType == Double)
+            if (IsFloatingType(itemsSourceType))
             {
                 double doubleValue;
+                // Float and decimal items count as double items too.
                 // Parsing uses the current culture's number format, so the accepted decimal
                 // separator follows the machine's culture.
                 if (double.TryParse(text, out doubleValue))
@@ -838,6 +851,112 @@
             return source.OfType<T>();
         }
 
+        private static bool IsIntegerType(Type type)
+        {
+            return type == Int32Type || type == Int16Type || type == Int64Type;
+        }
+
+        private static bool IsFloatingType(Type type)
+        {
+            return type == DoubleType || type == Double || type == FloatType || type == DecimalType;
+        }
+
+        private static bool TryConvertToInt32(object item, out int result)
+        {
+            result = 0;
+            if (item is int)
+            {
+                result = (int)item;
+                return true;
+            }
+            if (item is short)
+            {
+                result = (short)item;
+                return true;
+            }
+            if (item is long)
+            {
+                // Only longs that fit an integer cell are converted; others are not representable.
+                long longValue = (long)item;
+                if (longValue >= int.MinValue && longValue <= int.MaxValue)
+                {
+                    result = (int)longValue;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryConvertToDouble(object item, out double result)
+        {
+            result = 0;
+            if (item is double)
+            {
+                result = (double)item;
+                return true;
+            }
+            int intValue;
+            if (TryConvertToInt32(item, out intValue))
+            {
+                result = intValue;
+                return true;
+            }
+            if (item is long)
+            {
+                result = (long)item;
+                return true;
+            }
+            if (item is float)
+            {
+                // Going through the round-trip text keeps 0.1f as 0.1 rather than the widened
+                // binary value 0.100000001490116.
+                result = double.Parse(((float)item).ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (item is decimal)
+            {
+                result = (double)(decimal)item;
+                return true;
+            }
+            return false;
+        }
+
+        private static IEnumerable<int> ConvertToIntegers(IEnumerable source)
+        {
+            // A null source stays null rather than becoming an empty sequence.
+            return source == null ? null : ConvertToIntegersIterator(source);
+        }
+
+        private static IEnumerable<int> ConvertToIntegersIterator(IEnumerable source)
+        {
+            foreach (object item in source)
+            {
+                int converted;
+                if (TryConvertToInt32(item, out converted))
+                {
+                    yield return converted;
+                }
+            }
+        }
+
+        private static IEnumerable<double> ConvertToDoubles(IEnumerable source)
+        {
+            // A null source stays null rather than becoming an empty sequence.
+            return source == null ? null : ConvertToDoublesIterator(source);
+        }
+
+        private static IEnumerable<double> ConvertToDoublesIterator(IEnumerable source)
+        {
+            foreach (object item in source)
+            {
+                double converted;
+                if (TryConvertToDouble(item, out converted))
+                {
+                    yield return converted;
+                }
+            }
+        }
+
         #endregion
 
         #region Public properties
